BezierPath.Read handles separate and connected segments in two branches that are largely copies of each other. Each branch works out the number of points from the bytes left, sizes the four arrays, and reads both control points and the end point in the same way. A change to any of these steps has to be made twice, and a slip in one branch would make the two layouts disagree. Please state each shared step once, so that the branches show only what differs between the layouts. Every path must still load with exactly the same values.

Read contains two copies of the same work. In both the separate and the connected branch, it subtracts the buffer position from the buffer length, divides by ChartLayout.Measure for the reader's context, allocates four PointF arrays of the resulting count, and fills them in a loop. Within that loop, the three statements that read the first control, the second control and the end point are identical in both branches.

The layouts really differ in only three respects. The connected count leaves out one byte before dividing, it divides by three points per segment instead of four, and it takes a start point from the stream only for the first segment. At present these differences sit among repeated lines, so a reader has to compare the branches line by line to find them. The repetition is also fragile, because the four arrays are parallel. The drawing code in klw.cs loops up to the length of GetStartPoints() and uses the same index in the other three arrays, so a start array sized longer than the others in one branch would fail there, far from the cause.

I want three small private helpers. CountPoints takes the reader and the number of bytes to exclude, and returns how many whole points fit in the rest. AllocateSegments gives all four arrays one length. ReadControlsAndEnd reads the three points that both layouts store in the same order. Each branch keeps its own divisor, its own excluded byte count and its own rule for the start point, so what remains in the branch describes the layout.

The obvious alternative is to merge the branches into one loop that tests the kind for every start point. That would remove a few more lines, but it would mix the two start rules in one condition and separate each count from the comment that explains it. A single count helper that also takes the points per segment is possible too, but a call with two bare numbers, such as 1 and 3, is harder to read than an excluded byte count followed by a visible division. I therefore leave the division by 4L or 3L at the call.

The arithmetic has to stay the same, including its integer truncation. For a separate path with 128 bytes left and a measured size of 8, the present expression gives 128 / 8 = 16 points and then 16 / 4 = 4 segments. With the helper, CountPoints(reader, 0L) returns 16 and the division by 4L again gives 4. For a connected path with 104 bytes left and the same size, the present expression gives 103 / 8 = 12 and then 12 / 3 = 4. CountPoints(reader, 1L) returns the same 12, so the result is still 4 segments.

The order of stream reads matters just as much, since every CreatePointReader call presumably advances the buffer. A separate segment reads start, first control, second control and end. A connected path reads one start and then three points per segment, so 4 segments take 13 points. Both sequences survive, because the start point is still handled before ReadControlsAndEnd is called. Chaining also still works: the helper stores the end point at the current index, and the next iteration copies it from index i - 1.

The helpers write to the fields directly, which is equivalent to going through the accessors, as SetEndPoints does nothing except assign its field. The arrays are now created in a different order, but they are all new and equally long, so no caller can observe that. The public accessors and the signature of Read do not change, and code such as SeriesRenderer.cs, which constructs a BezierPath itself, is unaffected.

A test should pin down both layouts with distinct coordinates for every point, so that swapped controls would show up. For the separate layout, I would check the array lengths and all the values of at least two segments. For the connected layout, I would also check that each later start equals the previous end, and that a buffer with too few bytes for one segment gives four empty arrays.

@@ -68,6 +68,29 @@
 		endPoints = value;
 	}
 
+	// Whole points that fit in the bytes left, once excludedBytes of them are set aside.
+	private static long CountPoints(ReaderStream reader, long excludedBytes)
+	{
+		return (reader.GetBuffer().Length - reader.GetBuffer().Position - excludedBytes) / ChartLayout.Measure(reader.GetContext());
+	}
+
+	// All four arrays get the same length, so one index addresses one segment in each of them.
+	private void AllocateSegments(long count)
+	{
+		startPoints = new PointF[count];
+		firstControls = new PointF[count];
+		secondControls = new PointF[count];
+		endPoints = new PointF[count];
+	}
+
+	// Both layouts store these three points in this order; only the start point differs.
+	private void ReadControlsAndEnd(ReaderStream reader, int index)
+	{
+		firstControls[index] = reader.CreatePointReader().GetPosition();
+		secondControls[index] = reader.CreatePointReader().GetPosition();
+		endPoints[index] = reader.CreatePointReader().GetPosition();
+	}
+
 	public static BezierPath Read(ReaderStream reader)
 	{
 		BezierPath path = new BezierPath();
@@ -80,17 +103,12 @@
 			// Remaining bytes divided by the size Measure gives for the reader's context, then by
 			// four points per segment: 128 bytes left with a size of 8 gives 16 points, so 4
 			// segments.
-			long count = (reader.GetBuffer().Length - reader.GetBuffer().Position) / ChartLayout.Measure(reader.GetContext()) / 4L;
-			path.SetEndPoints(new PointF[count]);
-			path.SetSecondControls(new PointF[count]);
-			path.SetFirstControls(new PointF[count]);
-			path.SetStartPoints(new PointF[count]);
+			long count = CountPoints(reader, 0L) / 4L;
+			path.AllocateSegments(count);
 			for (i = 0; i < count; i++)
 			{
 				path.GetStartPoints()[i] = reader.CreatePointReader().GetPosition();
-				path.GetFirstControls()[i] = reader.CreatePointReader().GetPosition();
-				path.GetSecondControls()[i] = reader.CreatePointReader().GetPosition();
-				path.GetEndPoints()[i] = reader.CreatePointReader().GetPosition();
+				path.ReadControlsAndEnd(reader, i);
 			}
 		}
 		else if (path.GetKind() == PathKind.Connected)
@@ -98,11 +116,8 @@
 			int i;
 			// One trailing byte is excluded, then the count is divided by three points per
 			// segment: 97 bytes left with a size of 8 gives 96/8 = 12, so 4 segments.
-			long count = (reader.GetBuffer().Length - reader.GetBuffer().Position - 1L) / ChartLayout.Measure(reader.GetContext()) / 3L;
-			path.SetEndPoints(new PointF[count]);
-			path.SetSecondControls(new PointF[count]);
-			path.SetFirstControls(new PointF[count]);
-			path.SetStartPoints(new PointF[count]);
+			long count = CountPoints(reader, 1L) / 3L;
+			path.AllocateSegments(count);
 			for (i = 0; i < count; i++)
 			{
 				if (i == 0)
@@ -115,9 +130,7 @@
 					// without storing the shared point twice.
 					path.GetStartPoints()[i] = path.GetEndPoints()[i - 1];
 				}
-				path.GetFirstControls()[i] = reader.CreatePointReader().GetPosition();
-				path.GetSecondControls()[i] = reader.CreatePointReader().GetPosition();
-				path.GetEndPoints()[i] = reader.CreatePointReader().GetPosition();
+				path.ReadControlsAndEnd(reader, i);
 			}
 		}
 		return path;
